The boss-tier scale in the heatmap cell has no upper bound on one of its paths. The GS table and the hazard-level mapping both top out at tier 15. The next-boss tier, though, simply adds the escalation level to the baseline, so a biome already at tier 15 can ask for tier 17 or higher.

The next-boss tier should be capped at the same maximum the rest of the scale uses. That ceiling, and the GS thresholds themselves, should live in one place. Code that needs to go from a tier back to a GS value should also be able to ask for the lowest GS that maps to a given tier, instead of copying the threshold numbers.

The cell currently has three separate ideas of what a boss tier is. BossTierFromHazardLevel clamps its input to 1 through 5 and multiplies by 3, so it can only return 3, 6, 9, 12 or 15. TierFromGs is a hard-coded ladder of eleven if statements that returns 15 down to 5, or 0 below 600. GetNextBossAbsoluteTier picks a baseline from BaseBossTier or from TierFromGs and returns baseTier + EscalationLevel with no ceiling at all. The first two agree that 15 is the top of the scale, and the third ignores that.

Here is a concrete case. With BaseBossTier 15 and EscalationLevel 2, GetNextBossAbsoluteTier returns 17 today, a tier that neither mapping can produce and that has no GS threshold behind it. The grid writes an absTier back into BaseBossTier, probably from this very method, so an uncapped result can feed the next baseline and drift further past the scale. With BaseBossTier 0, gsHint 6000 and EscalationLevel 2, the result is 9 + 2 = 11, which is well inside the scale and should not change.

The root of the problem is that the maximum of 15 exists only implicitly, as the first return in TierFromGs and as the product 5 * 3 in BossTierFromHazardLevel. I want a single MaxBossTier constant, and I want both mappings plus the escalation sum to be expressed against it. For the hazard mapping I name the step of 3 as HazardTierStep and derive MaxHazardLevel as MaxBossTier / HazardTierStep, which is 5. The clamp in BossTierFromHazardLevel then reads Min(MaxHazardLevel, hazardLevel) and returns hazardLevel * HazardTierStep. Its results stay exactly 3, 6, 9, 12 and 15, and the grid's calls to it keep getting what they get today.

For the GS mapping I replace the if ladder with a static readonly int array of floors ordered highest first: 25000, 22000, 18000, 14000, 10500, 7500, 5000, 3200, 2000, 1200, 600. Index i maps to tier MaxBossTier - i, so index 0 is 15 and index 10 is 5. The loop returns on the first floor that gs reaches and returns 0 when none is reached. That keeps the "first match wins, below 600 is 0" behaviour the current comment describes. I checked the boundaries against the old ladder. A gs of 600 hits index 10 and yields 5, 599 falls through to 0, 25000 yields 15, and 7499 fails 7500 but passes 5000 at index 6, yielding 9. These match the old returns one for one.

I chose a table over keeping the ladder and bolting a separate inverse next to it. A second hand-written ladder for the inverse would duplicate every number, and the two would eventually disagree. With the array, the inverse is just an index lookup: MinGsForTier(tier) computes MaxBossTier - tier and returns the floor at that index, or -1 when the index falls outside the table. Tier 5 gives 600, tier 9 gives 5000 and tier 15 gives 25000. Tiers 4 and below, and 16 and above, give -1, which cannot be mistaken for a real threshold since every floor is positive. I considered returning 0 for out-of-range tiers, but 0 is a valid GS that TierFromGs maps to "no baseline", so it would blur the two meanings.

The cap itself goes into GetNextBossAbsoluteTier as Math.Min(MaxBossTier, baseTier + EscalationLevel). I apply only an upper bound. The early return of 0 when EscalationLevel or baseTier is 0 stays in front of it, so "no escalation" still reads as 0 rather than being mistaken for a low tier. I am not adding a lower clamp, because EscalationLevel is set by the grid from a hazard level and adding a floor would change results I have no reason to touch. With the cap, BaseBossTier 15 at escalation 2 now returns 15 instead of 17. A stamped BaseBossTier that is somehow above 15, say 18 at escalation 1, returns 15 instead of 19. The GS-hint path can never exceed 15 on its own, but the sum with escalation can, so the cap covers that case as well.

Caller impact is deliberate and limited to that one method. TierFromGs and BossTierFromHazardLevel keep identical outputs for every input. The fields, their defaults and the other methods are untouched. The only caller-visible difference is that GetNextBossAbsoluteTier no longer returns values above 15. The new public-to-assembly members are MaxBossTier, HazardTierStep, MaxHazardLevel and MinGsForTier. Nothing existing is renamed, so the grid's uses of BossTierFromHazardLevel, BaseBossTier and EscalationLevel compile as before.

Several comments have to follow the code. The header comment gains a sentence saying every tier the class produces is capped at MaxBossTier. The summary of GetNextBossAbsoluteTier states the ceiling. Its inline example keeps the 9 + 2 = 11 case and adds the 15 + 2 capped to 15 case. The comment in BossTierFromHazardLevel names MaxHazardLevel while still listing the five possible results. The comment in TierFromGs now talks about floors in the table rather than thresholds in a chain, and keeps the note that 0 means no baseline.

A test should pin down the full round trip: for every tier from 5 to 15, TierFromGs(MinGsForTier(t)) equals t, and TierFromGs(MinGsForTier(t) - 1) equals t - 1, or 0 for t = 5. It should also check MinGsForTier(4) and MinGsForTier(16) return -1. BossTierFromHazardLevel should still return 3 for inputs 0 and -7 and 15 for inputs 5 and 9. GetNextBossAbsoluteTier should return 11 for base 0, gs 6000, escalation 2, and 15 for base 15, escalation 2. It should return 0 whenever EscalationLevel is 0, whatever the baseline.

@@ -2,7 +2,7 @@
  * Per-area heat state: kills raise HeatPercent and elapsed time lowers it, with the value clamped
  * between 0 and 100. The other fields hold escalation, warning, boss and chain-timing state. The
  * boss tier comes from a stamped base tier, or else from a GS hint mapped through a fixed
- * threshold table.
+ * threshold table. Every tier this class produces is capped at MaxBossTier (15).
  */
 namespace ZalriRen
 {
@@ -21,6 +21,20 @@
         /// </summary>
         internal float LastChainStartTime    = float.MinValue;
         internal int   LastKillerEntityId    = -1;
+
+        /// <summary>Highest boss tier the GS table, hazard mapping and escalation can produce.</summary>
+        internal const int MaxBossTier    = 15;
+        /// <summary>Boss tiers gained per hazard level.</summary>
+        internal const int HazardTierStep = 3;
+        /// <summary>Highest hazard level; its boss tier is exactly MaxBossTier.</summary>
+        internal const int MaxHazardLevel = MaxBossTier / HazardTierStep;
+
+        // Minimum GS for each tier, highest first; index i maps to tier MaxBossTier - i, so the
+        // last entry (600) is tier 5.
+        private static readonly int[] GsTierFloors =
+        {
+            25000, 22000, 18000, 14000, 10500, 7500, 5000, 3200, 2000, 1200, 600
+        };
 
         internal void AddKillHeat() { AddKillHeat(1); }
 
@@ -50,6 +64,7 @@
         /// <summary>
         /// Returns the absolute boss-tier the next boss would spawn at, given the biome's current
         /// escalation level and baseline; 0 when there is no escalation or no baseline.
+        /// The result never exceeds MaxBossTier, however high the baseline or escalation.
         /// </summary>
         internal int GetNextBossAbsoluteTier(int gsHint = 0)
         {
@@ -60,33 +75,41 @@
             if (EscalationLevel == 0 || baseTier == 0) return 0;
 
             // Example: with BaseBossTier 0 and gsHint 6000 the base is 9, and at escalation level
-            // 2 the result is 11.
-            return baseTier + EscalationLevel;
+            // 2 the result is 11. With BaseBossTier 15 at escalation level 2 the sum 17 is capped
+            // to 15.
+            return System.Math.Min(MaxBossTier, baseTier + EscalationLevel);
         }
 
         internal static int BossTierFromHazardLevel(int hazardLevel)
         {
-            // The level is clamped to the range 1 to 5, so the result is always 3, 6, 9, 12 or 15.
-            hazardLevel = System.Math.Max(1, System.Math.Min(5, hazardLevel));
-            return hazardLevel * 3;
+            // The level is clamped to the range 1 to MaxHazardLevel (5), so the result is always
+            // 3, 6, 9, 12 or 15.
+            hazardLevel = System.Math.Max(1, System.Math.Min(MaxHazardLevel, hazardLevel));
+            return hazardLevel * HazardTierStep;
         }
 
         internal static int TierFromGs(int gs)
         {
-            // Thresholds are checked from highest down, so the first match wins. Below 600 the
-            // result is 0, which GetNextBossAbsoluteTier treats as no baseline.
-            if (gs >= 25000) return 15;
-            if (gs >= 22000) return 14;
-            if (gs >= 18000) return 13;
-            if (gs >= 14000) return 12;
-            if (gs >= 10500) return 11;
-            if (gs >= 7500)  return 10;
-            if (gs >= 5000)  return 9;
-            if (gs >= 3200)  return 8;
-            if (gs >= 2000)  return 7;
-            if (gs >= 1200)  return 6;
-            if (gs >= 600)   return 5;
+            // Floors in GsTierFloors are checked from highest down, so the first match wins. Below
+            // the lowest floor (600) the result is 0, which GetNextBossAbsoluteTier treats as no
+            // baseline.
+            for (int i = 0; i < GsTierFloors.Length; i++)
+            {
+                if (gs >= GsTierFloors[i]) return MaxBossTier - i;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Inverse of TierFromGs: the lowest GS that maps to the given tier, or -1 when the tier
+        /// has no GS floor (below 5 or above MaxBossTier).
+        /// </summary>
+        internal static int MinGsForTier(int tier)
+        {
+            // Example: tier 5 gives 600, tier 9 gives 5000 and tier 15 gives 25000.
+            int index = MaxBossTier - tier;
+            if (index < 0 || index >= GsTierFloors.Length) return -1;
+            return GsTierFloors[index];
         }
     }
 }
